An Attribute records everything the metadata says about a configuration value: its type, the enum or flags names, whether it is required, and its validation type and parameter. Nothing uses that knowledge to judge an actual value, though. A UI built on these classes has to pass on whatever the user types. A wrong value such as "abc" for a uint, "0" for a port limited to 1–65535, or an unknown enum name only fails later in the tool that applies it. Each Attribute should be able to check a candidate value against its own metadata and say why a value is rejected, naming the attribute.

Today the class is a pure record. The constructor reads the name and AddToAttribute fills in the type, the key and requirement flags, the default value, the timespan format, the validation type, the validation parameter and the extension. For enum and flags types it also fills a dictionary of name/value pairs. A comment in AddToAttribute says outright that the default value, timespan format, validation parameter and extension are kept as raw strings with no parsing or checking. The read-only properties then hand these pieces out one at a time. So every caller that wants to know whether a value fits has to reinterpret the metadata itself, and there is no code that does so.

The class already holds all the facts needed for that check, so this is the place to do it. I want one public method, IsValidValue, that takes a candidate string and returns a bool with an out error message. On success the error is null. Returning a message rather than throwing suits a UI, which expects bad input and wants to show the reason. It also keeps the method cheap to call on every keystroke.

Missing values get their own rule. A null value means the attribute is not being set. That is an error only when m_required is true, and the message names the attribute. An empty string is a real value and goes through the normal checks, so for a string attribute with NonEmptyString validation it is rejected by the validation step, not by the required flag.

The type check switches on m_type. Bool accepts "true" or "false" in any case. UInt is parsed with NumberStyles.None, Int and Int64 with AllowLeadingSign, and both use the invariant culture so the result does not depend on the user's locale. Leading or trailing spaces therefore make a number invalid, which matches how the value will be written back. String accepts anything. Enum accepts a name from the dictionary, compared case-insensitively, or one of the dictionary's value strings exactly, so "enabled" and "1" both pass for an entry named Enabled with value 1. Flags splits the value on commas, trims each part, and requires every part to be a known name. An empty part such as the middle of "a,,b" is reported, but a value that is empty or only spaces means no flags and passes. I do not accept numbers for flags, because a number there would be a combination of bits and not a dictionary entry. When an enum value fails, the message lists the allowed names in dictionary order.

TimeSpan is the fiddliest type because of m_allowInfinite and m_timespanFormat. When infinite values are allowed, "Infinite" in any case is accepted. When the format, upper-cased with the invariant culture like the other names in this class, is SECONDS or MINUTES, the value must be a plain non-negative whole number. I check it against TimeSpan.MaxValue's total seconds or minutes before converting, because TimeSpan.FromSeconds and FromMinutes throw on overflow and the method must not throw for a huge input. Any other format, including none, falls back to TimeSpan.TryParse. This logic lives in a private TryParseTimeSpan helper, because the range check needs the parsed span too.

The validation checks come after the type check. One problem shows up here. m_validationType is an enum field that is set only when a recognised validationType attribute is read, so when none was read it holds the enum's default value. I cannot tell that default apart from a validation type that was really read. Whichever member happens to be first would be enforced on every attribute that has no validation at all. So I add a private m_hasValidationType flag. AddToAttribute sets it only when one of the known names matches, using a local recognised flag and a final else branch on the existing chain. An unrecognised name leaves both fields as they were, and I extend the existing comment to say so. The ValidationType property keeps returning exactly what it returns now.

With that flag set, NonEmptyString rejects a zero-length value, and RequireTrimmedString rejects a value that differs from its Trim(). IntegerRange and TimeSpanRange read the first two comma-separated parts of m_validationParameter as signed 64-bit minimum and maximum. If the parameter is missing, has fewer than two parts, or does not parse, there is no range check. I would rather skip a check than reject good values because of metadata I cannot read. Any parts after the first two are ignored. For TimeSpanRange the bounds are taken as seconds and compared with the span's TotalSeconds, and an infinite value skips the range. ApplicationPoolName, SiteName, ApplicationPath and VirtualDirectoryPath depend on what exists on the server, which this class cannot know, so they pass here and are left to the tool that applies the value. The doc comment says so.

I parse the parameter and format when a value is checked, not inside AddToAttribute. A later node passed to AddToAttribute may replace the validation type or parameter independently of the other, and parsing at check time always sees the final combination. That means the raw-strings comment stays accurate about AddToAttribute itself, but I extend it to say that these strings are interpreted when a value is checked. The comma separator is shared between flags values and validation parameters, so it becomes one static readonly char array next to the fields.

Two examples show the effect. Take an attribute read from type="uint" validationType="integerRange" validationParameter="1,65535". At present nothing in the class reacts to any value. With the new method, "abc" fails the type check with a message that the attribute expects an unsigned whole number. "0" parses but fails the range with "must be between 1 and 65535", and "80" returns true with a null error. Now take an enum whose children are name="Disabled" value="0" and name="Enabled" value="1". Here "enabled" and "1" both pass and "On" fails with a message listing "Disabled, Enabled".

Nothing callers rely on changes. The constructor and AddToAttribute keep their signatures and still set every field as before. Collection, Element and SectionSchema construct an Attribute and then call AddToAttribute on the same node, and that path behaves exactly as it does today. Enumerating a section's attributes is unaffected. The only additions visible from outside are the new public method and the extra documentation.

Some doc comments need touching because they now say less than the truth. The class header gains a sentence about checking values. The EnumOrFlagDictionary comment warns that caller changes show up in the Attribute, and such changes now also change which enum and flags values are accepted, so I say that. The TimespanFormat and ValidationParameter properties get summaries describing how the check reads them, so a caller looking at those properties knows what they mean.

A few edge cases are worth pinning down in tests. An enum attribute with no children rejects every value and lists an empty set of names. A required flags attribute given null fails, while an empty string passes. A timespan in seconds format given "99999999999999999" is rejected without an exception. An Int64 attribute with an unparseable range parameter accepts any number. Tests should also confirm that an attribute with no validationType never gets a range or emptiness check, whatever the enum's default member is. Finally, a second AddToAttribute call that supplies only a new validationParameter should be honoured by the next check.

@@ -5,12 +5,15 @@
  * extension. AddToAttribute can be called again with another node for the same attribute. Each
  * call overwrites only the fields whose XML attributes are present, so later nodes add to or
  * override earlier ones. For enum and flags types the child nodes are collected as name/value
- * pairs, and read-only properties expose the result.
+ * pairs, and read-only properties expose the result. A candidate value for the attribute can be
+ * checked against this metadata before it is handed on, so that a wrong value is reported with
+ * the attribute's name instead of failing later.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 #endregion
@@ -44,6 +47,16 @@
         /// other type.
         /// </summary>
         private Dictionary<string, string> m_enumflagDictionary;
+        /// <summary>
+        /// True once a recognised validationType has been read. Without it the enum's default
+        /// value in m_validationType could not be told apart from a validation type that was
+        /// actually read, and it would be enforced on attributes that have no validation at all.
+        /// </summary>
+        private bool m_hasValidationType;
+        /// <summary>
+        /// Separates the names in a flags value and the parts of a validation parameter.
+        /// </summary>
+        private static readonly char[] ListSeparator = new char[] { ',' };
 
         /// <summary>
         /// The node must carry name and type attributes, because GetNamedItem returns null for a
@@ -124,7 +137,9 @@
             }
 
             // The default value, timespan format, validation parameter and extension are kept as
-            // raw strings, with no parsing or checking here.
+            // raw strings, with no parsing or checking here. The timespan format and validation
+            // parameter are only interpreted when a candidate value is checked, because a later
+            // node may still change either of them.
             if (childNode.Attributes.GetNamedItem("defaultValue") != null)
             {
                 m_defaultValue = childNode.Attributes.GetNamedItem("defaultValue").Value;
@@ -150,8 +165,9 @@
             if (childNode.Attributes.GetNamedItem("validationType") != null)
             {
                 // Validation type names are matched case-insensitively, like the type, and an
-                // unrecognised name leaves m_validationType unchanged.
+                // unrecognised name leaves m_validationType and m_hasValidationType unchanged.
                 string validationType = childNode.Attributes.GetNamedItem("validationType").Value.ToUpperInvariant();
+                bool recognised = true;
 
                 if (validationType == "APPLICATIONPOOLNAME")
                 {
@@ -184,6 +200,15 @@
                 else if (validationType == "INTEGERRANGE")
                 {
                     m_validationType = ValidationTypeType.IntegerRange;
+                }
+                else
+                {
+                    recognised = false;
+                }
+
+                if (recognised)
+                {
+                    m_hasValidationType = true;
                 }
             }
 
@@ -196,6 +221,38 @@
             {
                 m_extension = childNode.Attributes.GetNamedItem("extension").Value;
             }
+        }
+
+        /// <summary>
+        /// Checks a candidate value for this attribute against the metadata read so far: the
+        /// type, the enum or flags names, the required flag and the validation settings. A null
+        /// value means the attribute is not given, which is only an error when it is required.
+        /// On failure the method returns false and error describes the problem; on success error
+        /// is null. Validation types that depend on the server's own state, such as site and
+        /// application pool names or application and virtual directory paths, are not checked
+        /// here and are left to the tool that applies the value.
+        /// </summary>
+        public bool IsValidValue(string value, out string error)
+        {
+            error = null;
+
+            if (value == null)
+            {
+                if (m_required)
+                {
+                    error = String.Format("The attribute '{0}' is required.", m_name);
+                    return false;
+                }
+
+                return true;
+            }
+
+            if (!IsValidForType(value, out error))
+            {
+                return false;
+            }
+
+            return IsValidForValidationType(value, out error);
         }
 
         /// <summary>
@@ -214,6 +271,252 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the value can be read as the attribute's type. Numbers are read with the
+        /// invariant culture and without surrounding white space. String values accept anything.
+        /// </summary>
+        private bool IsValidForType(string value, out string error)
+        {
+            error = null;
+
+            switch (m_type)
+            {
+                case AttributeType.Bool:
+                    if (!String.Equals(value, "true", StringComparison.OrdinalIgnoreCase) &&
+                        !String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        error = String.Format("The attribute '{0}' expects true or false, not '{1}'.", m_name, value);
+                    }
+                    break;
+
+                case AttributeType.UInt:
+                    uint uintValue;
+                    if (!UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uintValue))
+                    {
+                        error = String.Format("The attribute '{0}' expects an unsigned whole number, not '{1}'.", m_name, value);
+                    }
+                    break;
+
+                case AttributeType.Int:
+                    int intValue;
+                    if (!Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        error = String.Format("The attribute '{0}' expects a whole number, not '{1}'.", m_name, value);
+                    }
+                    break;
+
+                case AttributeType.Int64:
+                    long longValue;
+                    if (!Int64.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longValue))
+                    {
+                        error = String.Format("The attribute '{0}' expects a 64-bit whole number, not '{1}'.", m_name, value);
+                    }
+                    break;
+
+                case AttributeType.TimeSpan:
+                    TimeSpan timeSpanValue;
+                    bool isInfinite;
+                    if (!TryParseTimeSpan(value, out timeSpanValue, out isInfinite))
+                    {
+                        error = String.Format("The attribute '{0}' expects a time span, not '{1}'.", m_name, value);
+                    }
+                    break;
+
+                case AttributeType.Enum:
+                    // An enum value may be given by name, in any case, or by its value string.
+                    if (FindEnumFlagName(value) == null && !m_enumflagDictionary.ContainsValue(value))
+                    {
+                        error = String.Format("'{0}' is not a value of the attribute '{1}'. Allowed values are: {2}.",
+                            value, m_name, String.Join(", ", new List<string>(m_enumflagDictionary.Keys).ToArray()));
+                    }
+                    break;
+
+                case AttributeType.Flags:
+                    // Flags are comma-separated names; a value of only white space means no flags.
+                    if (value.Trim().Length > 0)
+                    {
+                        foreach (string part in value.Split(ListSeparator))
+                        {
+                            string flag = part.Trim();
+
+                            if (flag.Length == 0)
+                            {
+                                error = String.Format("The value of the attribute '{0}' contains an empty flag.", m_name);
+                                break;
+                            }
+
+                            if (FindEnumFlagName(flag) == null)
+                            {
+                                error = String.Format("'{0}' is not a flag of the attribute '{1}'.", flag, m_name);
+                                break;
+                            }
+                        }
+                    }
+                    break;
+            }
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Applies the validation type, if one was read. A range whose parameter cannot be read
+        /// is not checked. TimeSpanRange bounds are numbers of seconds, and an infinite value is
+        /// outside any range check.
+        /// </summary>
+        private bool IsValidForValidationType(string value, out string error)
+        {
+            error = null;
+
+            if (!m_hasValidationType)
+            {
+                return true;
+            }
+
+            long minimum;
+            long maximum;
+
+            switch (m_validationType)
+            {
+                case ValidationTypeType.NonEmptyString:
+                    if (value.Length == 0)
+                    {
+                        error = String.Format("The attribute '{0}' must not be empty.", m_name);
+                    }
+                    break;
+
+                case ValidationTypeType.RequireTrimmedString:
+                    if (value != value.Trim())
+                    {
+                        error = String.Format("The attribute '{0}' must not start or end with white space.", m_name);
+                    }
+                    break;
+
+                case ValidationTypeType.IntegerRange:
+                    if (TryParseRange(out minimum, out maximum))
+                    {
+                        long number;
+                        if (!Int64.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                        {
+                            error = String.Format("The attribute '{0}' expects a whole number, not '{1}'.", m_name, value);
+                        }
+                        else if (number < minimum || number > maximum)
+                        {
+                            error = String.Format("The attribute '{0}' must be between {1} and {2}.", m_name, minimum, maximum);
+                        }
+                    }
+                    break;
+
+                case ValidationTypeType.TimeSpanRange:
+                    if (TryParseRange(out minimum, out maximum))
+                    {
+                        TimeSpan span;
+                        bool isInfinite;
+                        if (!TryParseTimeSpan(value, out span, out isInfinite))
+                        {
+                            error = String.Format("The attribute '{0}' expects a time span, not '{1}'.", m_name, value);
+                        }
+                        else if (!isInfinite && (span.TotalSeconds < minimum || span.TotalSeconds > maximum))
+                        {
+                            error = String.Format("The attribute '{0}' must be between {1} and {2} seconds.", m_name, minimum, maximum);
+                        }
+                    }
+                    break;
+            }
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Reads a time span in the attribute's timespan format. SECONDS and MINUTES, matched
+        /// case-insensitively, expect a non-negative whole number; any other format, or none,
+        /// uses the usual time span text. "Infinite" is accepted when infinite values are allowed.
+        /// </summary>
+        private bool TryParseTimeSpan(string value, out TimeSpan result, out bool isInfinite)
+        {
+            result = TimeSpan.Zero;
+            isInfinite = false;
+
+            if (m_allowInfinite && String.Equals(value, "Infinite", StringComparison.OrdinalIgnoreCase))
+            {
+                isInfinite = true;
+                return true;
+            }
+
+            string format = (m_timespanFormat == null) ? null : m_timespanFormat.ToUpperInvariant();
+
+            if (format == "SECONDS" || format == "MINUTES")
+            {
+                long count;
+                if (!Int64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+
+                if (format == "SECONDS")
+                {
+                    if (count > (long)TimeSpan.MaxValue.TotalSeconds)
+                    {
+                        return false;
+                    }
+
+                    result = TimeSpan.FromSeconds(count);
+                }
+                else
+                {
+                    if (count > (long)TimeSpan.MaxValue.TotalMinutes)
+                    {
+                        return false;
+                    }
+
+                    result = TimeSpan.FromMinutes(count);
+                }
+
+                return true;
+            }
+
+            return TimeSpan.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Reads the first two comma-separated parts of the validation parameter as the minimum
+        /// and maximum of a range. Any further parts are ignored.
+        /// </summary>
+        private bool TryParseRange(out long minimum, out long maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+
+            if (m_validationParameter == null)
+            {
+                return false;
+            }
+
+            string[] parts = m_validationParameter.Split(ListSeparator);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            return Int64.TryParse(parts[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minimum) &&
+                Int64.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out maximum);
+        }
+
+        /// <summary>
+        /// Returns the enum or flags name that matches the given name case-insensitively, or null.
+        /// </summary>
+        private string FindEnumFlagName(string name)
+        {
+            foreach (string key in m_enumflagDictionary.Keys)
+            {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
         public string Name
         {
             get { return m_name; }
@@ -259,6 +562,10 @@
             get { return m_allowInfinite; }
         }
 
+        /// <summary>
+        /// The raw timespan format. When a value is checked, SECONDS or MINUTES in any case mean a
+        /// whole number of that unit; anything else means the usual time span text.
+        /// </summary>
         public string TimespanFormat
         {
             get { return m_timespanFormat; }
@@ -269,6 +576,10 @@
             get { return m_validationType; }
         }
 
+        /// <summary>
+        /// The raw validation parameter. For IntegerRange and TimeSpanRange, value checks read its
+        /// first two comma-separated parts as the minimum and maximum.
+        /// </summary>
         public string ValidationParameter
         {
             get { return m_validationParameter; }
@@ -276,7 +587,7 @@
 
         /// <summary>
         /// Returns the dictionary field itself rather than a copy, so changes made by callers show
-        /// up in this Attribute.
+        /// up in this Attribute, including in the enum and flags names that value checks accept.
         /// </summary>
         public Dictionary<string, string> EnumOrFlagDictionary
         {
